The call screen never tells the user how long they have been talking. Once a call connects, the line under the peer's name keeps showing only their title and company, and nothing about the length remains after hanging up. Show the running talk time on that line from the moment the call is connected, ticking every second, alongside the title and company. Ringing must not count. Reopening the screen during a live call must not restart the figure. After the call ends, keep its length readable there as the last call until another one begins.

The screen already knows the moment that matters. In UpdateStatus, the branch for VoipCallState.Incall sets mWasInCall to true and does nothing else, so the fact that the call is connected is recorded as a yes or no and the time of it is thrown away. PeerUIUpdate writes the voip_peer_details text as the result of GetDisplayTitleCompany and nothing more. There is therefore no point at which a duration could reach the user, in the call or after it.

I want the figure on an existing view, because a new one would need a layout change outside this file. The details line is the natural candidate: it sits with the peer's identity and holds a short string that is already refreshed when the peer changes. The stats views are a poor home, since they describe network metrics, and UpdateNetworkStat gives up early for a MockVoipCall.

The start time is the first thing to settle. The clock should start when Incall is first seen for a call, not when the call object is attached, otherwise ringing would be counted. I use SystemClock.ElapsedRealtime rather than wall-clock time, because a clock correction in the middle of a call would make the figure jump or even go negative. It also keeps running through sleep.

The second question is where to keep that start time. An instance field would be the obvious choice next to mWasInCall, but a live call can probably outlast this activity, and a screen opened again for the same call would begin again at zero. So I keep the timed call and its start in two static fields. A screen that finds its own call already recorded carries on from the stored start instead of setting a new one.

I identify the timed call by reference and not by peer id. Two calls to the same person in a row share a peer id, and the second would then inherit the start of the first. The price is that the static field holds on to the last connected call until another connects. That is one object at most, and clearing it as soon as a screen sees the end would rob a second screen on the same call of the length, so I accept it.

UpdateStatus runs more than once during a connected call, since the mute and speaker handlers probably go through it too. Starting the timer therefore has to be harmless when repeated. StartCallTimer records a start only if the call differs from the recorded one, and each tick clears anything pending before it posts the next. Pressing mute ten times leaves a single pending tick and the same start.

For the ticking itself I use a Handler on the main looper, since the text must be written on the UI thread. The delay is the remainder of the current second, 1000 minus the elapsed milliseconds modulo 1000, rather than a flat 1000. If a tick lands at 5300 ms, the next is due in 700 ms, so small delays do not add up and skip a displayed second.

The tick decides for itself whether to go on. It reposts only while the view model's call is the timed one and has not ended, so if the stored model disappears or belongs to someone else, the loop stops after one more write. OnDestroy also clears the handler, because a pending callback would otherwise keep a destroyed activity alive and writing to its views.

At the end of a call, the ended branch of UpdateStatus goes on to CallEnded, which per the comment there waits one second before returning to start-call mode. I take the length in that branch, before that wait, so the extra second is not counted. It is stored in mLastCallMsec only while that field is still negative, which means a repeated ended notification cannot stretch it.

There is one case where an end must not yield a figure. If a call ends while no screen is showing it, and a screen is then opened on that finished call, the time since the start would include the gap. The mWasInCall flag solves this: it is true only if this screen itself has seen the call connected, so without it no length is stored and the line stays plain. A call that was never answered does not match the timed call and also leaves nothing.

The last length has to go away when a new call begins, or the ringing phase would still say how long the previous one took. SetNewVoipCall is where Peer is replaced for a new call, so I reset mLastCallMsec to -1 there, before the view model is looked up. On a fresh screen the reset changes nothing.

Take a peer whose title and company text is "Engineer, Sales", and a call connected for 192000 ms. Today the line reads "Engineer, Sales" before, during and after the call. With the change it still reads that while ringing, then "3:12 - Engineer, Sales" at that point, and "Last call 3:12 - Engineer, Sales" if the call ends there. At 3725000 ms the figure reads "1:02:05", because hours appear only once there are any. I put the time first so that a long title cut at the end cannot hide it.

A peer with no title or company needs care, since a dangling separator would look broken. In that case the line is the time alone, for instance "3:12". When there is no time to show, the text is exactly what GetDisplayTitleCompany returns, as now. PeerUIUpdate must go through the same method, otherwise a peer update in the middle of a call would wipe the time until the next tick. The result object that the base activity and the chat activity read back from this screen is left alone.

A test should pin the formatting at 0, 59999, 60000 and 3725000 ms, giving "0:00", "0:59", "1:00" and "1:02:05". Beyond that, it should check on a device or with a fake call that the line stays plain while ringing, that toggling mute does not reset the count, and that closing and reopening the screen in a live call continues from the earlier start. It should also check that a second call to the same peer begins from zero, and that its ringing phase no longer mentions the last call.

@@ -62,6 +62,23 @@
 		private KeyguardManager.KeyguardLock mKeyguardLock;
 
 		/// <summary>
+		/// The last call seen connected and the ElapsedRealtime at which that happened. Static, so
+		/// a screen opened again for a live call carries on counting instead of restarting.
+		/// </summary>
+		static IVoipCall sTimedCall;
+		static long sTimedCallStartMsec;
+
+		/// <summary>
+		/// Talk time of the call that last ended on this screen, or -1 when there is none to show.
+		/// </summary>
+		long mLastCallMsec = -1;
+
+		/// <summary>
+		/// Runs the once-a-second talk time refresh; nothing else is posted to it.
+		/// </summary>
+		readonly Handler mCallTimerHandler = new Handler (Looper.MainLooper);
+
+		/// <summary>
 		/// Yields the stored view model only when it belongs to Peer. It is null before Peer is set
 		/// and null while the stored model is for a different person. Every handler that touches
 		/// the call therefore sees null instead of another peer's call.
@@ -310,6 +327,8 @@
 			// Peer is replaced by the call's peer before mViewModel is read below, so the peer
 			// check in mViewModel matches the model stored here.
 			Peer = AppServices.DirectoryService.GetEmployeeOrUnknownEmployeeById(voipCall.PeerId);
+			// The previous call's length must not stay on screen while the new call rings.
+			mLastCallMsec = -1;
 			CreatePersistentNotif(voipCall);
 			var vvm = GetVoipViewModel ();
 			// An existing stored model is reused only if it already holds a call with this same
@@ -361,7 +380,7 @@
 		void PeerUIUpdate (ClEmployee peer)
 		{
 			FindViewById<TextView> (Resource.Id.voip_peer_name).Text = peer.GetDisplayName ();
-			FindViewById<TextView> (Resource.Id.voip_peer_details).Text = peer.GetDisplayTitleCompany ();
+			UpdatePeerDetails (peer);
 			SetupHeader (peer.GetDisplayName (), false, true);
 
 			// Make sure start-call button is enabled.
@@ -542,6 +561,9 @@
 
 		protected override void OnDestroy ()
 		{
+			// A pending tick would keep this activity alive and write to its dead views.
+			mCallTimerHandler.RemoveCallbacksAndMessages (null);
+
 			// Releases the locks taken in SetNewVoipCall; each field is nulled so it is released
 			// only once.
 			if (mKeyguardLock != null) {
@@ -595,6 +617,9 @@
 
 				// End the activity when the call has ended.
 				if (mViewModel.Voip.CurrentState.IsEnded ()) {
+					// Taken before the wait in CallEnded, so that second is not counted.
+					StopCallTimer (mViewModel.Voip);
+
 					// The in-call layout set above is kept in place during the one-second wait
 					// before CallEnded switches to start-call mode.
 					CallEnded ();
@@ -607,6 +632,7 @@
         else if (mViewModel.Voip.CurrentState == VoipCallState.Incall) 
         {
           mWasInCall = true;
+          StartCallTimer (mViewModel.Voip);
         }
 			});
 		}			
@@ -672,6 +698,79 @@
 			} else {
 				FindViewById<Button> (Resource.Id.start_free_call_button).Text = "Start Free Call";
 			}
+		}
+
+		void StartCallTimer (IVoipCall voipCall)
+		{
+			// UpdateStatus gets here repeatedly during one call; only the first time sets the start.
+			if (sTimedCall != voipCall) {
+				sTimedCall = voipCall;
+				sTimedCallStartMsec = SystemClock.ElapsedRealtime ();
+			}
+			HandleCallTimerTick ();
+		}
+
+		void StopCallTimer (IVoipCall voipCall)
+		{
+			mCallTimerHandler.RemoveCallbacksAndMessages (null);
+
+			// Without mWasInCall the call may have ended long before this screen opened, so its
+			// length is unknown. A length already taken is kept if the end is reported again.
+			if (mWasInCall && sTimedCall == voipCall && mLastCallMsec < 0)
+				mLastCallMsec = GetTalkTimeMsec ();
+
+			UpdatePeerDetails (Peer);
+		}
+
+		void HandleCallTimerTick ()
+		{
+			// Removing first keeps a single pending tick, however often the timer is started.
+			mCallTimerHandler.RemoveCallbacksAndMessages (null);
+			UpdatePeerDetails (Peer);
+
+			// Wait only for the rest of the current second, so delays do not add up.
+			if (IsCallTimed ())
+				mCallTimerHandler.PostDelayed (HandleCallTimerTick, 1000 - GetTalkTimeMsec () % 1000);
+		}
+
+		/// <summary>
+		/// True while this screen's call is connected and its talk time is running.
+		/// </summary>
+		bool IsCallTimed ()
+		{
+			var vvm = mViewModel;
+			return vvm != null && vvm.Voip != null && vvm.Voip == sTimedCall && !vvm.Voip.CurrentState.IsEnded ();
+		}
+
+		static long GetTalkTimeMsec ()
+		{
+			return SystemClock.ElapsedRealtime () - sTimedCallStartMsec;
+		}
+
+		/// <summary>
+		/// Formats as "3:12", or as "1:02:05" from one hour on.
+		/// </summary>
+		static string FormatTalkTime (long msec)
+		{
+			var seconds = msec / 1000;
+			if (seconds >= 3600)
+				return string.Format ("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		void UpdatePeerDetails (ClEmployee peer)
+		{
+			string talkTime = null;
+			if (IsCallTimed ())
+				talkTime = FormatTalkTime (GetTalkTimeMsec ());
+			else if (mLastCallMsec >= 0)
+				talkTime = "Last call " + FormatTalkTime (mLastCallMsec);
+
+			// The time goes first, so a long title cut at the end cannot hide it.
+			var details = peer.GetDisplayTitleCompany ();
+			if (talkTime != null)
+				details = string.IsNullOrEmpty (details) ? talkTime : talkTime + " - " + details;
+			FindViewById<TextView> (Resource.Id.voip_peer_details).Text = details;
 		}
 
 		void UpdateNetworkStat ()
